The map helper can already work out the great-circle distance between two coordinates in miles, kilometres or nautical miles, but the calculation is private, so no other code can use it. Other code should be able to ask for it without creating a helper object, and choose the unit by a readable name instead of a letter code. The result has to be dependable: identical or exactly opposite points must give a real distance, never NaN, and a latitude outside -90 to 90 degrees must be refused with an argument-out-of-range exception. The figures for ordinary points stay as they are.

The calculation I need is already here. `distance` takes two latitude and longitude pairs in degrees, applies the spherical law of cosines, turns the resulting angle into statute miles and converts on request. What stops anyone from using it is the `private` modifier. The class has a public constructor, but a page or service that wants to know how far apart two addresses are gets nothing from it and would have to copy the formula. So the core of the work is opening up this method, and the rest is making it fit to be called by people who have not read its body.

The first thing that does not survive being public is the `char unit` parameter. Today 'K' means kilometres, 'N' means nautical miles, and every other character silently means statute miles. A caller who writes a lowercase 'k' gets miles and no hint of it, and the number is about 1.6 times too small for what they wanted. I prefer a nested enum with three named members. The compiler then rejects a misspelt unit, and the call site says what it means. Nesting it in `MapHlp` keeps a general name like `DistanceUnit` from clashing with some other type in the namespace.

I considered leaving the private method untouched and putting a public wrapper on top that maps the enum to the letters. That would keep two methods and two notations for one calculation, with the letters surviving only as an internal code. Since the method is private, only code inside this class can call it directly, so I can rename it to `Distance`, change its last parameter and make it public without breaking a caller elsewhere. A build will confirm that no call to the old name remains in the class. It touches no instance state, so it stays static.

The second problem is written down in the method itself: rounding can lift the cosine slightly above 1 for identical points, and `Math.Acos` then returns NaN. In a private helper that is a known quirk. In a public one it is a trap, because two records with the same address are a perfectly normal input, and NaN fails every comparison, so a test such as "closer than 5 miles" comes out false for the closest pair possible. The same can happen at the other end, near -1, for points exactly opposite each other. Holding the value between -1 and 1 before taking the arc cosine covers both ends.

I do not want to special-case equal coordinates instead. That would miss points that differ only in the last digits, and points whose longitudes are written differently, such as 180 and -180. A different formula such as haversine would behave better at very short range, but it would also shift the figures slightly in their last digits, and nothing here calls for that. The clamp leaves every cosine already in range exactly as it is, so ordinary results do not move. The comment above the call has to change too, since it would otherwise describe a failure that no longer occurs.

The third point is latitude. The formula accepts any number, and that hides mistakes. From latitude 95, longitude 0 to the origin, the present lines reduce to the cosine of 95 degrees and return about 6563.55 miles, which looks believable for a point that does not exist. Swapping latitude and longitude is an easy slip with four doubles in a row, and whenever the longitude is beyond 90 in size, a range check catches it. I write the check as a negated "within range" test so that a NaN latitude is refused as well. Longitude I leave alone: it only enters through the cosine of a difference, so values past 180 simply wrap around.

Two inputs show the effect. From (0, 0) to (0, 1) the angle is one degree, so the present lines give about 69.09 with an arbitrary letter, about 111.19 with 'K' and about 60.00 with 'N'. The new ones give the same three figures for statute miles, kilometres and nautical miles. For an identical pair whose cosine rounds to 1.0000000000000002, the present lines return NaN, while the new ones pass 1 to `Math.Acos` and return 0.

The conversion keeps its shape: miles first, then one factor for kilometres or nautical miles. A number cast to the enum that matches no member therefore still falls through to statute miles. I accept that, because it takes a deliberate cast to get there, unlike a mistyped letter.

Tests should pin the three one-degree figures with a small tolerance, check many identical pairs for a result that is not NaN and is practically zero, and check an opposite pair for half the circumference, about 12436.2 miles. They should also confirm that latitudes of exactly 90 and -90 are accepted, that 90.1 and NaN throw with the right parameter name for either point, and that swapping the two points leaves the distance unchanged within rounding.

@@ -13,25 +13,44 @@
         public MapHlp() { }
 
         /// <summary>
-        /// Great-circle distance by the spherical law of cosines. The result is in statute miles by
-        /// default, 'K' gives kilometres and 'N' nautical miles.
+        /// Unit of length in which a distance is returned.
         /// </summary>
-        private static double distance(double lat1, double lon1, double lat2, double lon2, char unit)
+        public enum DistanceUnit
         {
+            StatuteMiles,
+            Kilometres,
+            NauticalMiles
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points by the spherical law of cosines.
+        /// </summary>
+        /// <param name="lat1">Latitude of the first point in decimal degrees, -90 to 90.</param>
+        /// <param name="lon1">Longitude of the first point in decimal degrees.</param>
+        /// <param name="lat2">Latitude of the second point in decimal degrees, -90 to 90.</param>
+        /// <param name="lon2">Longitude of the second point in decimal degrees.</param>
+        /// <param name="unit">Unit of the result.</param>
+        /// <returns>The distance in the requested unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A latitude is outside -90 to 90.</exception>
+        public static double Distance(double lat1, double lon1, double lat2, double lon2, DistanceUnit unit)
+        {
+            checkLatitude(lat1, "lat1");
+            checkLatitude(lat2, "lat2");
+
             double theta = lon1 - lon2;
             double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
-            // Rounding can push the cosine slightly past 1 for identical points, and Acos then
-            // returns NaN.
-            dist = Math.Acos(dist);
+            // Rounding can push the cosine slightly past 1 for identical points, or past -1 for
+            // opposite ones. Acos would return NaN there, so the value is held within its range.
+            dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
             dist = rad2deg(dist);
             // One degree of arc equals 60 nautical miles, and 60 × 1.1515 gives roughly 69.09
             // statute miles per degree.
             dist = dist * 60 * 1.1515;
-            if (unit == 'K')
+            if (unit == DistanceUnit.Kilometres)
             {
                 dist = dist * 1.609344;
             }
-            else if (unit == 'N')
+            else if (unit == DistanceUnit.NauticalMiles)
             {
                 dist = dist * 0.8684;
             }
@@ -72,6 +91,15 @@
 
         }
 
+        // Refuses a latitude beyond the poles. The test is negated so that NaN is refused too.
+        private static void checkLatitude(double lat, string paramName)
+        {
+            if (!(lat >= -90.0 && lat <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, lat, "A latitude must lie between -90 and 90 degrees.");
+            }
+        }
+
         private static double deg2rad(double deg)
         {
             return (deg * Math.PI / 180.0);
